Every step of the configuration state machine does more work than the step needs. Each new machine rebuilds the same full list of allowed transitions. Each lookup builds a key object just to ask one question. A transition record is put together even when nobody listens, and asking whether the configuration is mid-selection turns the state into text and searches it. Please make creating a machine, moving it and querying it cheap, with no throwaway work on the ordinary path. Allowed transitions, resulting states, announcements and the invalid-transition message must all stay exactly as they are.

The machine answers one small question over and over: given the current state and a command, what comes next. The answer comes from a fixed list of 36 pairs, and nothing in that list depends on the instance. Yet the constructor fills an instance field with a new dictionary each time, creating 36 StateTransition keys and hashing every one of them as it goes in. Two machines therefore hold two identical copies of data that never changes after construction.

The lookup has a similar cost on a smaller scale. GetNext makes a new StateTransition from CurrentState and the command, uses it for a single TryGetValue and drops it. If StateTransition is a class, which is probable but not something these lines settle, that is one heap allocation per call. In either case the dictionary has to go through that type's own hashing and equality, when all it really compares is two enum values.

MoveNext then builds a StateTransitionDetails before it checks whether Announce has any handler. With no subscriber the record is never read. The fix is only a matter of order: the record belongs inside the null check. It still receives lastState, the command and CurrentState after the assignment, so a handler sees the same before and after values as today.

CurrentStateIsSelectionType is the most roundabout of the four. It calls ToString on the enum value and searches the name for "Selecting". That means a name lookup and a substring search to decide something that three integer comparisons can answer. It also ties behaviour to spelling, which the comment there already warns about.

For the table I want one copy for the whole class, built once and only read afterwards. A static readonly field with an initializer gives that. The constructor then has nothing left to do but set CurrentState to New. Since no code writes to the dictionary once the initializer has run, sharing it between instances is safe, even if they are used from different threads.

The program keeps one machine in a static field for everybody, so the saving on construction is modest there, and I do not want to oversell it. That same shared machine is what the LNS plugin form moves with Fetch, though, so the cost of each move and each query is what really counts. Sharing the table matters more wherever further machines are created.

For the key I pack both enum values into one long, the state in the upper 32 bits and the command in the lower 32. The dictionary then hashes and compares a plain number, and no key object is needed. Using a long rather than squeezing both into an int means I do not have to guess how large either enum's values get: for enums with the usual int backing, two different pairs cannot collide. The cast of the command to uint keeps a negative value from spilling into the state's half, should one ever exist.

I considered simply making the existing dictionary static and leaving StateTransition as its key. That removes the rebuild but leaves the key creation in GetNext, which is the part that repeats on every move. A two-dimensional array indexed by state and command would be quicker still, but it needs the enum values to be small and gap-free, plus a way to mark cells that are not allowed. I would rather not rest correctness on how the enums happen to be numbered.

A nested switch would avoid the dictionary altogether. I decide against it because the flat list is the best documentation this class has: each row reads as state, command, result, and the rows line up so that a gap is easy to spot. Keeping that shape means every row can be checked against its present counterpart at a glance, and one integer hash lookup is already cheap.

Take a machine in Saved that receives Edit. Today GetNext creates a StateTransition for Saved and Edit, finds the entry and returns Editing2, and MoveNext creates the details whether or not anyone listens. Afterwards the pair becomes a number; if Saved were 2 and Edit were 6, the key would be 8589934598. The result is again Editing2, and the details exist only if Announce has a handler. Asking CurrentStateIsSelectionType at that point gives false both ways: today because "Editing2" does not contain "Selecting", afterwards because none of the three comparisons match.

The invalid case needs the same care. A machine in New that receives Save has no entry. TryGetValue fails today, MessagePanic gets "m0642 - Invalid transition: New -> Save", and the out value is default(State), which is New. With the numeric key the lookup fails in the same way, the text is assembled from the same two values, and the out value is still default(State). I leave that branch alone on purpose, including the fact that the string is built only on failure.

For the selection query I have to be sure that naming three members matches the text search. The table leads to only three states whose names contain "Selecting": Selecting, Selecting2 and Selecting3. A machine starts in New and moves to what the table gives, so no other state of that kind is reachable through it. The trade-off is that a future fourth variant must be named in the query too, where the text search would have picked it up by itself. The comment there should say so, since the present one about renaming members stops being true.

Two other comments need attention. The one on the field says that the constructor fills the table, and the summary of GetNext explains the lookup by StateTransition comparing by value; neither holds afterwards. The explanation of why selecting and editing come in numbered variants belongs with the rows, so it moves along with them. StateTransition itself stays, because other code may still use it. The class is partial, so it still has to be checked that no other part of it reads the private transitions field with the old key type; that would surface at once as a compile error.

A test should walk every combination of state and command against an expected list of the 36 allowed pairs, which guards against a slip while the rows are carried over. Beyond that, it should create two machines, move one, and confirm that the other remains in New, because the table is shared while CurrentState is not. It should check that a handler on Announce gets lastState and currentState for a Saved to Editing2 move, that the same move works with no handler, and that the selection query is true for exactly the three selecting states.

@@ -24,74 +24,79 @@
         public State CurrentState{ get; private set; }
 
         /// <summary>
-        /// Filled once by the constructor. Any pair not listed is an invalid transition for
-        /// GetNext.
+        /// Built once, shared by every instance and only read afterwards. Any pair not listed is
+        /// an invalid transition for GetNext.
         /// </summary>
-        private Dictionary<StateTransition, State> transitions = null;
+        // Each Select or Edit entry lands in a variant that remembers its origin. Saved + Edit
+        // goes to Editing2, and Cancel then returns to Saved, whereas Unsaved + Edit goes to
+        // Editing, and Cancel stays Unsaved. Selecting, Selecting2 and Selecting3 return to
+        // New, Saved and Unsaved respectively. New has no Edit, Save, SaveAs or Send entry,
+        // and the selecting and editing states accept only ChangesMade and Cancel.
+        private static readonly Dictionary<long, State> transitions = new Dictionary<long, State>()
+                {
+                    {TransitionKey(State.New,                 Command.New),           State.New},
+                    {TransitionKey(State.New,                 Command.Open),          State.Saved},
+                    {TransitionKey(State.New,                 Command.OpenAppend),    State.Saved},
+                    {TransitionKey(State.New,                 Command.Fetch),         State.Unsaved},
+                    {TransitionKey(State.New,                 Command.FetchAppend),   State.Unsaved},
+                    {TransitionKey(State.New,                 Command.Select),        State.Selecting},
+                    {TransitionKey(State.Unsaved,             Command.New),           State.New},
+                    {TransitionKey(State.Unsaved,             Command.Open),          State.Saved},
+                    {TransitionKey(State.Unsaved,             Command.OpenAppend),    State.Unsaved},
+                    {TransitionKey(State.Unsaved,             Command.Fetch),         State.Unsaved},
+                    {TransitionKey(State.Unsaved,             Command.FetchAppend),   State.Unsaved},
+                    {TransitionKey(State.Unsaved,             Command.Select),        State.Selecting3},
+                    {TransitionKey(State.Unsaved,             Command.Edit),          State.Editing},
+                    {TransitionKey(State.Unsaved,             Command.Save),          State.Saved},
+                    {TransitionKey(State.Unsaved,             Command.SaveAs),        State.Saved},
+                    {TransitionKey(State.Unsaved,             Command.Send),          State.Unsaved},
+                    {TransitionKey(State.Saved,               Command.New),           State.New},
+                    {TransitionKey(State.Saved,               Command.Open),          State.Saved},
+                    {TransitionKey(State.Saved,               Command.OpenAppend),    State.Unsaved},
+                    {TransitionKey(State.Saved,               Command.Fetch),         State.Unsaved},
+                    {TransitionKey(State.Saved,               Command.FetchAppend),   State.Unsaved},
+                    {TransitionKey(State.Saved,               Command.Select),        State.Selecting2},
+                    {TransitionKey(State.Saved,               Command.Edit),          State.Editing2},
+                    {TransitionKey(State.Saved,               Command.Save),          State.Saved},
+                    {TransitionKey(State.Saved,               Command.SaveAs),        State.Saved},
+                    {TransitionKey(State.Saved,               Command.Send),          State.Saved},
+                    {TransitionKey(State.Selecting,           Command.ChangesMade),   State.Unsaved},
+                    {TransitionKey(State.Selecting,           Command.Cancel),        State.New},
+                    {TransitionKey(State.Selecting2,          Command.ChangesMade),   State.Unsaved},
+                    {TransitionKey(State.Selecting2,          Command.Cancel),        State.Saved},
+                    {TransitionKey(State.Selecting3,          Command.ChangesMade),   State.Unsaved},
+                    {TransitionKey(State.Selecting3,          Command.Cancel),        State.Unsaved},
+                    {TransitionKey(State.Editing,             Command.ChangesMade),   State.Unsaved},
+                    {TransitionKey(State.Editing,             Command.Cancel),        State.Unsaved},
+                    {TransitionKey(State.Editing2,            Command.ChangesMade),   State.Unsaved},
+                    {TransitionKey(State.Editing2,            Command.Cancel),        State.Saved}
+                };
 
         public EventArgs e = null;
 
         public ConfigurationStateMachine()
         {
             CurrentState = State.New;
-            // Each Select or Edit entry lands in a variant that remembers its origin. Saved + Edit
-            // goes to Editing2, and Cancel then returns to Saved, whereas Unsaved + Edit goes to
-            // Editing, and Cancel stays Unsaved. Selecting, Selecting2 and Selecting3 return to
-            // New, Saved and Unsaved respectively. New has no Edit, Save, SaveAs or Send entry,
-            // and the selecting and editing states accept only ChangesMade and Cancel.
-            transitions = new Dictionary<StateTransition, State>() 
-                {
-                    {new StateTransition(State.New,                 Command.New),           State.New},
-                    {new StateTransition(State.New,                 Command.Open),          State.Saved},
-                    {new StateTransition(State.New,                 Command.OpenAppend),    State.Saved},
-                    {new StateTransition(State.New,                 Command.Fetch),         State.Unsaved},
-                    {new StateTransition(State.New,                 Command.FetchAppend),   State.Unsaved},
-                    {new StateTransition(State.New,                 Command.Select),        State.Selecting},
-                    {new StateTransition(State.Unsaved,             Command.New),           State.New},
-                    {new StateTransition(State.Unsaved,             Command.Open),          State.Saved},
-                    {new StateTransition(State.Unsaved,             Command.OpenAppend),    State.Unsaved},
-                    {new StateTransition(State.Unsaved,             Command.Fetch),         State.Unsaved},
-                    {new StateTransition(State.Unsaved,             Command.FetchAppend),   State.Unsaved},
-                    {new StateTransition(State.Unsaved,             Command.Select),        State.Selecting3},
-                    {new StateTransition(State.Unsaved,             Command.Edit),          State.Editing},
-                    {new StateTransition(State.Unsaved,             Command.Save),          State.Saved},
-                    {new StateTransition(State.Unsaved,             Command.SaveAs),        State.Saved},
-                    {new StateTransition(State.Unsaved,             Command.Send),          State.Unsaved},
-                    {new StateTransition(State.Saved,               Command.New),           State.New},
-                    {new StateTransition(State.Saved,               Command.Open),          State.Saved},
-                    {new StateTransition(State.Saved,               Command.OpenAppend),    State.Unsaved},
-                    {new StateTransition(State.Saved,               Command.Fetch),         State.Unsaved},
-                    {new StateTransition(State.Saved,               Command.FetchAppend),   State.Unsaved},
-                    {new StateTransition(State.Saved,               Command.Select),        State.Selecting2},
-                    {new StateTransition(State.Saved,               Command.Edit),          State.Editing2},
-                    {new StateTransition(State.Saved,               Command.Save),          State.Saved},
-                    {new StateTransition(State.Saved,               Command.SaveAs),        State.Saved},
-                    {new StateTransition(State.Saved,               Command.Send),          State.Saved},
-                    {new StateTransition(State.Selecting,           Command.ChangesMade),   State.Unsaved},
-                    {new StateTransition(State.Selecting,           Command.Cancel),        State.New},
-                    {new StateTransition(State.Selecting2,          Command.ChangesMade),   State.Unsaved},
-                    {new StateTransition(State.Selecting2,          Command.Cancel),        State.Saved},
-                    {new StateTransition(State.Selecting3,          Command.ChangesMade),   State.Unsaved},
-                    {new StateTransition(State.Selecting3,          Command.Cancel),        State.Unsaved},
-                    {new StateTransition(State.Editing,             Command.ChangesMade),   State.Unsaved},
-                    {new StateTransition(State.Editing,             Command.Cancel),        State.Unsaved},
-                    {new StateTransition(State.Editing2,            Command.ChangesMade),   State.Unsaved},
-                    {new StateTransition(State.Editing2,            Command.Cancel),        State.Saved}
-                };
         }
 
         /// <summary>
-        /// Only looks the transition up and never changes CurrentState. The lookup works because
-        /// StateTransition compares by value. When the pair is missing, the failure is reported
+        /// Only looks the transition up and never changes CurrentState. The lookup uses a plain
+        /// number as its key. When the pair is missing, the failure is reported
         /// through MessagePanic, and the out value is default(State), which is New.
         /// </summary>
         public State GetNext(Command command)
         {
-            StateTransition transition = new StateTransition(CurrentState, command);
             State nextState;
-            if (!transitions.TryGetValue(transition, out nextState))
+            if (!transitions.TryGetValue(TransitionKey(CurrentState, command), out nextState))
                 Reports.MessagePanic("m0642 - Invalid transition: " + CurrentState + " -> " + command);
             return nextState;
+        }
+
+        private static long TransitionKey(State state, Command command)
+        {
+            // State in the upper 32 bits, command in the lower 32, so different pairs never share
+            // a key.
+            return ((long)state << 32) | (uint)command;
         }
 
         public State MoveNext(Command command)
@@ -103,9 +108,9 @@
                 State nextState = GetNext(command);
                 State lastState = CurrentState;
                 CurrentState = nextState;
-                StateTransitionDetails stateTransitionDetails = new StateTransitionDetails(lastState, command, CurrentState);
                 if (this.Announce != null)
                 {
+                    StateTransitionDetails stateTransitionDetails = new StateTransitionDetails(lastState, command, CurrentState);
                     // An exception from a handler is caught below and logged, but by then the
                     // state change has already taken effect.
                     this.Announce(this, stateTransitionDetails);
@@ -130,11 +135,11 @@
 
         public bool CurrentStateIsSelectionType()
         {
-            // Matches on the enum member's name, so Selecting, Selecting2 and Selecting3 all
-            // return true. Renaming a member changes the result.
-            if (CurrentState.ToString().Contains("Selecting"))
-                return true;
-            return false;
+            // Compares against each selecting state directly. A further selecting variant has to
+            // be named here as well as in the transitions table.
+            return CurrentState == State.Selecting
+                || CurrentState == State.Selecting2
+                || CurrentState == State.Selecting3;
         }
 
         public class StateTransitionDetails
